In the admin's members view, the selection for removing several people at once is not kept in step with the institution's members. When the list is fetched again and someone has left, they stay selected although they are no longer listed, so a bulk removal can still cover them. Someone whose details have changed stays selected with the old details. After each fetch the selection should hold only people who are still members, with their current details. Members who are merely hidden by the search text or the chosen class must stay selected.

The constructor of MembersAdminVM creates selectedMembers as an empty set of User and does nothing more with it there. The members live elsewhere, in the MembersVM it creates one line or so earlier, and that object replaces its set whenever a fetch completes. Nothing in the constructor links the two. The displayed list is derived from the fetched members through filteredUsersByClass, so it follows each fetch, but the selection is an independent value that only changes when somebody writes to it. Other code probably clears or adjusts it after a successful bulk removal; that still has to be checked, but it would not cover a member who disappears for any other reason, such as a second admin removing them.

Take a selection of Ada with id 1 and Dan with id 2, and a fetch that returns Ada alone. Under the present lines selectedMembers still holds both after the fetch, while the list can only show Ada. The admin has no row left on which to deselect Dan, and a bulk removal working from the selection would ask for id 2 again. With the new lines the selection becomes Ada alone as soon as the fetched set arrives.

The second case is subtler. Suppose Dan is selected and the next fetch returns id 2 with a changed name. The set holds User values, and those probably compare by content, so the old record in the selection no longer equals the one in the list. A view that asks whether the listed user is in the selection would then show Dan as unselected while he is in fact still in it. I therefore don't want to intersect the two sets by value, because that would silently deselect him. I match on Id and take the record from the fetched members, so the selection ends up holding the new Dan. Id is also what the removal operation works with, since RemoveUserFromInstitutionAsync takes an integer user id.

The trigger matters as much as the matching. I could derive the allowed selection from filteredMembers or filteredUsersByClass, which are already at hand, but both are narrowed by what the admin is looking at. Typing a search text or picking a class would then throw away part of a selection being built up over several searches. Observing allMembers reacts only to the membership itself, so a selected member who is just hidden stays selected.

For observing it I use System.ObservableExtensions.Subscribe, since a Gjallarhorn signal is an observable. Turning selectedMembers into a mapped signal is not a real alternative, because it has to remain something the view can write to. The subscription needs no separate disposal: the admin view model creates the MembersVM itself, so the observed signal and its observer should share a lifetime. The subscription goes directly after selectedMembers is created, so the handler never meets an unset field. If the first fetch finishes before that point nothing is lost, because the selection is still empty.

The matching is a LINQ join between the fetched pairs and the selected users, which requires System.Linq. An empty selection joins to an empty set, and if two records with the same id were ever selected they collapse into the one current record. I write the result back only when it differs from the present selection, so a fetch that changes nothing relevant doesn't disturb whatever is bound to it.

Two things remain to be watched. The fetch is asynchronous, so the handler may run away from the thread on which the admin clicks, and a click at exactly that moment could be overwritten. I accept that, since it costs one more click. Also, if a failed fetch were to store an empty set, the selection would be emptied together with the list; that is consistent, but the fetch code should be checked for it.

A test should select two members, have one of them leave, run the fetch and expect only the other to remain selected. A second should change a selected member's name and expect the selection to hold the new record. A third should set a search text and a class that hide a selected member, fetch again, and expect the selection to be unchanged. The summary on the constructor mentions the selection, so it should state the new rule as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Gjallarhorn;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
@@ -32,6 +33,7 @@
         /// <summary>
         /// The admin's view of the members: all of them, or those of one class of the institution,
         /// with a selection for removing several at once; the institution's classes are fetched now.
+        /// Each fetch of the members drops from the selection whoever has left the institution.
         /// </summary>
         public MembersAdminVM(ServerComm.ServerComm serverComm, Institution institution)
         {
@@ -40,12 +42,44 @@
             membersVM = new MembersVM(serverComm, institution);
             classUsers = Mutable.create<FSharpOption<User[]>>(null);
             selectedMembers = Mutable.create(SetModule.Empty<User>());
+            System.ObservableExtensions.Subscribe(membersVM.allMembers, members => refreshSelection(members));
             allClasses = SignalModule.map(MemberOperations.ClassSetToArray.Instance, ServerComm.ServerCommData.InstClassesSimple);
             filteredUsersByClass = SignalModule.map2(new MemberOperations.FilterMembersByUsers { viewModel = this }, membersVM.filteredMembers, classUsers);
             FSharpAsync.Start(FSharpAsync.Ignore(serverComm.UpdateClasses.Invoke(null)), null);
         }
 
         public Institution Institution => institution;
+
+        /// <summary>
+        /// Brings the selection in line with the members just fetched. The search text and the
+        /// chosen class play no part here: a selected member whom they hide stays selected.
+        /// </summary>
+        private void refreshSelection(FSharpSet<Tuple<User, InstitutionalStatus>> members)
+        {
+            var selected = selectedMembers.Value;
+            var remaining = currentRecords(selected, members);
+            // Leave the signal alone when nothing changed, so that the view is not refreshed for nothing.
+            if (!remaining.Equals(selected))
+            {
+                selectedMembers.Value = remaining;
+            }
+        }
+
+        /// <summary>
+        /// Those of the users who are among the members, each with the details the members list
+        /// has for them. Users are matched by id, so a changed name or e-mail does not lose them.
+        /// </summary>
+        private static FSharpSet<User> currentRecords(
+            FSharpSet<User> users,
+            FSharpSet<Tuple<User, InstitutionalStatus>> members)
+        {
+            var current = members.Join(
+                users,
+                member => member.Item1.Id,
+                user => user.Id,
+                (member, user) => member.Item1);
+            return SetModule.OfSeq(current);
+        }
     }
 
     public partial class ClassMembersVM
